A swimming Jellyfish gains height every frame and never stops, so one left running drifts out of the scene for good. Go does not help, because it only restores x. I want an optional ceiling on the climb, measured from the starting height. On reaching it, the object should hang there for a while, its length taken from the existing waitBase and waitRandomRange settings, sink back at an adjustable rate, then climb again, with the bell pulsing throughout. With a ceiling set, Go should also restore the starting height. Objects without one must behave exactly as today.

The height step at the end of Update takes transform.position.y, adds maxvPulse and writes the sum back. The comment above it says as much: the height is not an offset from startPos, so it builds up frame after frame. Nothing in that step compares the result with anything, so as long as shouldMove is on and the pulse is positive, the object only ever goes up.

The numbers make the effect plain. With a start height of 0 and a steady pulse of 0.03, which is half of the default maxv of 0.06, the object is at 3 after a hundred frames and at 30 after a thousand. The real pulse varies with the wave, but the sum has no upper end either way. A scene that wants a jellyfish to stay around has to fight this from outside.

Go looks like the natural reset, yet it copies only startPos.x into the position before turning shouldMove on. The y it writes back is whatever the climb has reached. Calling Go on a jellyfish that has left the view therefore gives one that is straight above its start and still climbing.

The class already carries settings for a pause: waitBase at 90, waitRandomRange at 60, and the pair waitFrames and waitCounter, which Start sets to zero. The names and defaults describe a wait of a base length plus a random part, counted in frames. That is the behaviour I want at the top of a climb, so I give those fields that job instead of adding a second set of timing options beside them.

The shape I settle on is a small cycle of three phases: rising, waiting, sinking. A new riseLimit says how far above startPos.y the object may climb, and zero or less means no limit. Zero is the default, so an object that never sets it takes the same sum of current height and pulse as now. I know of a test that places a Jellyfish with vertHor and vertVert at 2 and speed at 0; it sets no limit, so it stays on that plain path.

I consider simply clamping the height at the ceiling. That is one line, but it leaves the jellyfish pinned at the top for the rest of the scene, which swaps one dead end for another. Jumping straight back to the start height is also short, but a visible object that teleports looks broken. Sinking at a steady rate avoids both, at the price of one more setting, sinkSpeed, in units per frame.

The unused-looking ease field at 0.005 is tempting for the descent. Moving a fixed fraction of the remaining distance each frame never quite arrives, though, so it needs a cut-off, and the last stretch is very slow. A constant step through Mathf.MoveTowards lands exactly on the start height, which gives a clean test for when the next climb begins. I leave ease alone.

I also decide against clearing shouldMove during the pause. The whole mesh deformation appears to sit under that flag, since the height step belongs to the same block, so clearing it would freeze the bell and the object would hang there like a photograph. It would also change the meaning of a public flag that other code may read or set. Keeping the cycle inside the height step means the pulse goes on in every phase, and someone who sets shouldMove to false pauses the wait and the descent along with everything else.

Take a start height of 2 and a riseLimit of 1. At 2.98 with a pulse of 0.03, today's line gives 3.01 and carries on upward. With the limit, 3.01 is not below the top of 3, so the object is placed at 3 and a wait is chosen. With the default settings that wait lasts from 90 to 149 frames, because the integer form of Random.Range excludes its upper bound. Then a sinkSpeed of 0.01 brings it back to 2 in roughly a hundred frames, and the climb starts again.

Random needs care here. The file imports both UnityEngine and System, and each has a type called Random, so the bare name is ambiguous and does not compile. I write UnityEngine.Random in full and say why in a comment. The draw happens only when a limited climb reaches its top, so scenes without a limit do not consume any extra values from the shared generator.

Some settings can be awkward. If the object is already above the ceiling, perhaps because the limit is lowered during play, it waits where it is and sinks from there instead of snapping down. A wait length of zero still holds for one frame, which is harmless. A sinkSpeed of zero never brings the object down, and the field comment says so. A negative one would make MoveTowards run away from its target, so I floor the step at zero. If the limit is cleared in the middle of a cycle, the phase goes back to rising and the plain climb resumes.

Go needs a matching rule. With a limit set, restarting at the ceiling would only trigger another wait on the next frame, so Go now returns y to startPos.y and drops any pending wait or descent. Without a limit it keeps the height it has now, because callers may rely on that. If Go runs before Start, startPos is not yet filled in; that already affects x, and with a limit it affects y in the same way. I leave that order of calls as it is.

The phase is a protected field, so Unity does not save it with the scene, and Start resets it along with the two wait counters. The two new settings are public like the rest and appear in the inspector. Existing scenes have no stored value for them and should pick up the defaults, which means no limit. The header comment describes Go as restoring x alone, so it has to mention the limited case as well.

A test should pin the unlimited path first: after each Update, y has grown by exactly the maxvPulse left by that frame, and Go leaves y alone. For the limited path, setting waitRandomRange to 0 makes the wait exact. Then y should never pass the ceiling, should hold for waitBase further frames once it gets there, should come down to the start height, and should rise again afterwards. A last case calls Go during the wait and expects both x and y at their starting values with waitCounter back at zero.

@@ -2,6 +2,9 @@
  * Pulses a grid mesh each frame and lifts the object by the pulse. Vertices are read as rows of
  * vertHor+1 columns, and a sine wave over the rows bends x. Row 0 sets maxvPulse, which drives
  * both the head swelling and the rise. Go snaps x back to its start and turns motion on.
+ * With riseLimit above 0 the object climbs that far above its start height, hangs there for a
+ * random number of frames, sinks back and climbs again, pulsing all the while. Go then snaps y
+ * back as well. With riseLimit 0 the climb never ends.
  */
 using UnityEngine; 
 using System; 
@@ -28,7 +31,14 @@
 	public float maxvPulse;
 	
 
-	// waiting stuff
+	// how far above startPos.y the object may climb; 0 or less lets it climb forever
+	public float riseLimit=0.0f;
+	// units per frame on the way back down, used only with a rise limit; 0 never comes down
+	public float sinkSpeed=0.01f;
+
+	// waiting stuff: the pause at the top of a limited rise, counted in frames.
+	// Each pause lasts waitBase plus a random part below waitRandomRange. waitFrames holds
+	// the length of the current pause and waitCounter how much of it has passed.
 	public int waitBase=90;
 	public int waitRandomRange=60;
 	public int waitFrames;
@@ -37,12 +47,19 @@
 
 	public float ease=0.005f;
 
+	// where a limited rise stands; stays at Rising without a limit
+	protected enum RisePhase {
+		Rising,
+		Waiting,
+		Sinking
+	}
+	protected RisePhase risePhase=RisePhase.Rising;
+
 	/* initialize vertex position */
 	public virtual void  Start (){
 		startPos = transform.position;
 		initpos = ((GetComponent(typeof(MeshFilter)) as MeshFilter)).mesh.vertices;
-		waitCounter=0;
-		waitFrames=0;
+		StartRise();
 		maxvPulse = 0;
 	}
 
@@ -51,6 +68,11 @@
 		float newX = startPos.x;
 		Vector3 NewPos = transform.position;
 		NewPos.x=newX;
+		// a limited rise starts over from the bottom, an unlimited one keeps its height
+		if (riseLimit>0){
+			NewPos.y=startPos.y;
+			StartRise();
+		}
 		transform.position = NewPos;
 		shouldMove=true;
 	}
@@ -130,8 +152,9 @@
 			mesh.vertices = vertices;
 
 			// Adds the pulse to the current height instead of offsetting from startPos, so the
-			// height builds up frame after frame.
-			float updown = transform.position.y+maxvPulse;
+			// height builds up frame after frame. With riseLimit set, NextHeight ends the climb
+			// there and brings the object back down.
+			float updown = NextHeight(transform.position.y);
 			Vector3 NewPos = transform.position;
 		   	NewPos.y= updown;
 			transform.position = NewPos;
@@ -141,6 +164,69 @@
 	}
 		
 	
+	/* height for this frame: a plain climb, or one step of the climb, wait and sink cycle */
+	protected virtual float NextHeight(float currentY){
+		if (riseLimit<=0){
+			// the limit may have been cleared in the middle of a cycle
+			if (risePhase!=RisePhase.Rising){
+				StartRise();
+			}
+			return currentY+maxvPulse;
+		}
+
+		switch (risePhase){
+			case RisePhase.Waiting:
+				return WaitStep(currentY);
+			case RisePhase.Sinking:
+				return SinkStep(currentY);
+			default:
+				return RiseStep(currentY);
+		}
+	}
+
+	/* go back to climbing, with no wait pending */
+	protected virtual void StartRise(){
+		risePhase = RisePhase.Rising;
+		waitCounter=0;
+		waitFrames=0;
+	}
+
+	/* climb by the pulse up to the limit, then pick the length of the wait */
+	protected virtual float RiseStep(float currentY){
+		float top = startPos.y+riseLimit;
+		float newY = currentY+maxvPulse;
+		if (newY<top){
+			return newY;
+		}
+
+		risePhase = RisePhase.Waiting;
+		waitCounter=0;
+		// System has a Random too, so the Unity one needs its full name
+		waitFrames = waitBase+UnityEngine.Random.Range(0,waitRandomRange);
+
+		// an object already above the limit stays where it is instead of jumping down
+		return Mathf.Max(currentY,top);
+	}
+
+	/* hang at the top; only the height holds still, the mesh keeps pulsing */
+	protected virtual float WaitStep(float currentY){
+		waitCounter++;
+		if (waitCounter>=waitFrames){
+			risePhase = RisePhase.Sinking;
+		}
+		return currentY;
+	}
+
+	/* sink towards the start height and climb again once there */
+	protected virtual float SinkStep(float currentY){
+		// a negative step would make MoveTowards run away from its target
+		float newY = Mathf.MoveTowards(currentY,startPos.y,Mathf.Max(sinkSpeed,0.0f));
+		if (newY==startPos.y){
+			StartRise();
+		}
+		return newY;
+	}
+
 	public virtual void  Main (){}
 	
 }
